The cleanup at the end of the translation test is fragile. It runs four separate steps one after another in a single finally block. If any deletion throws, the remaining deletions are skipped. The shared language setting is then left on the test language and the translation module is never reset, so the problem spreads to other tests.

It also deletes things the test may never have written. If setup fails partway, it still removes language 9202, the label ID and translation ID 0, and that could hit data the test does not own.

Cleanup should undo exactly what was written, and the setting should always be restored.

The test creates two languages with the fixed IDs 9201 and 9202 through HinzufügenOderErsetzen. It then adds a label and two translations, switches Settings.DefaultLanguageID, and checks several translation paths. The finally block is meant to undo all of this. Today it is one straight sequence: delete the translations by `de?.ID ?? 0` and `en?.ID ?? 0`, delete `label.ID`, delete both language IDs, restore the setting, and reset the module. Nothing in that sequence guards the later steps against an exception in an earlier one.

That causes two problems. The first is ordering under failure. If the translation deletion throws, for example because it is handed ID 0 for a row that never existed, the label and languages stay in the database. Worse, `Settings.DefaultLanguageID` stays at 9201 and `ResetTranslationModule` is never called. The comment above `vorher` says outright that the setting is shared with other tests, so leaving it on a test language is exactly what the code tries to avoid.

The second problem is deleting what the test never wrote. Suppose `HinzufügenOderErsetzen(deutsch)` throws. Today the finally still calls `Loeschen(new object[] { 0, 0 })` for translations and `Loeschen(label.ID)` with the label's ID, which is probably still 0 because it was never inserted. It also calls `Loeschen(new object[] { 9201, 9202 })`. Language 9202 was never touched by this run, so if such a row existed beforehand it is removed. The comment about "ID 0 stands in for a translation that was never written" only excuses the first of these cases.

I want the cleanup to remove only what the setup actually wrote. So I keep a list of language IDs and a list of translation IDs, and a flag for the label. Each entry is recorded right after its write succeeds. The finally block then passes those lists to Loeschen as arrays and skips any step whose list is empty or whose flag is false. `List<object>.ToArray()` gives the same `object[]` shape Loeschen already receives, so the calls stay as they are. The lists need `System.Collections.Generic`, which becomes a new import. Since the finally no longer reads `de` and `en`, they can become plain locals inside the try, and the outer `LabelUebersetzungModel de = null, en = null;` declaration and its comment go away.

For the ordering, I nest try/finally around the deletions. Translations go first, then the label in a finally, then the languages in a finally inside that. All of this sits inside an outer try whose finally restores the setting and resets the module. This keeps the original order: translations before the label they point to, the label and translations before the languages, and the setting plus reset last. The difference is that each step now runs even if a previous one throws. I considered restoring the setting before any deletion. That would mean resetting the module while the test rows still exist, which is a behaviour change I have no reason to make. Keeping the reset last matches what the test does today.

Two examples show the difference. On a normal run nothing changes. All five writes succeed, so the lists hold 9201 and 9202 and the two new translation IDs, and the flag is true. The same rows are deleted in the same order as before, and then the setting goes back to `vorher`. Now take a run where `Hinzufuegen(label)` throws. Today the finally deletes translations {0, 0}, then label 0, then languages {9201, 9202}, and only then restores the setting. With the new code the translation list is empty and the flag is false, so those two steps are skipped. Languages {9201, 9202} are deleted because both were written, and the setting is restored regardless.

None of the assertions change. The German, English-with-newline, missing-label and case-insensitive-name checks all stay as they are. Only the bookkeeping around them gets stricter. A test would pin down that a failure partway through setup leaves no foreign rows deleted and no language setting changed. The existing structure already covers the happy path, and the nested finally blocks make the failure path hold by construction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanroRen.Data;
 using LanroRen.Models;
 using LanroRen.Utilites.Translation;
@@ -16,24 +17,34 @@
         [Fact]
         public void TexteKommenAusDerEingestelltenSprache()
         {
-            // Fixed IDs, written with HinzufügenOderErsetzen and removed in the finally block.
+            // Fixed IDs, written with HinzufügenOderErsetzen and removed in the finally block once
+            // they have really been written.
             var deutsch = new LanguageModel { ID = 9201, Name = "Testdeutsch", Abbr = "td", Culture = "de-DE" };
             var englisch = new LanguageModel { ID = 9202, Name = "Testenglisch", Abbr = "te", Culture = "en-GB" };
             var label = new LabelModel { Bezeichnung = "LanroRen.TestBegruessung" };
             // The language setting is shared with other tests, so it is put back, and the module
             // reset, in finally.
             var vorher = Settings.DefaultLanguageID;
-            LabelUebersetzungModel de = null, en = null;
+            // Only what was actually written is removed again, so a failure halfway through the
+            // setup never deletes a language, label or translation this test did not create.
+            var spracheIDs = new List<object>();
+            var uebersetzungIDs = new List<object>();
+            var labelGeschrieben = false;
 
             try
             {
                 new Datenbank<LanguageModel>().HinzufügenOderErsetzen(deutsch);
+                spracheIDs.Add(deutsch.ID);
                 new Datenbank<LanguageModel>().HinzufügenOderErsetzen(englisch);
+                spracheIDs.Add(englisch.ID);
                 new Datenbank<LabelModel>().Hinzufuegen(label);
-                de = new LabelUebersetzungModel { LabelID = label.ID, LanguageID = deutsch.ID, Uebersetzung = "Guten Tag" };
-                en = new LabelUebersetzungModel { LabelID = label.ID, LanguageID = englisch.ID, Uebersetzung = "Good morning\\nall" };
+                labelGeschrieben = true;
+                var de = new LabelUebersetzungModel { LabelID = label.ID, LanguageID = deutsch.ID, Uebersetzung = "Guten Tag" };
+                var en = new LabelUebersetzungModel { LabelID = label.ID, LanguageID = englisch.ID, Uebersetzung = "Good morning\\nall" };
                 new Datenbank<LabelUebersetzungModel>().Hinzufuegen(de);
+                uebersetzungIDs.Add(de.ID);
                 new Datenbank<LabelUebersetzungModel>().Hinzufuegen(en);
+                uebersetzungIDs.Add(en.ID);
 
                 Settings.DefaultLanguageID = deutsch.ID;
                 // The module is reset so it reads the newly set language.
@@ -55,13 +66,34 @@
             }
             finally
             {
-                // ID 0 stands in for a translation that was never written because the try block
-                // failed early.
-                new Datenbank<LabelUebersetzungModel>().Loeschen(new object[] { de?.ID ?? 0, en?.ID ?? 0 });
-                new Datenbank<LabelModel>().Loeschen(label.ID);
-                new Datenbank<LanguageModel>().Loeschen(new object[] { deutsch.ID, englisch.ID });
-                Settings.DefaultLanguageID = vorher;
-                TranslationModule.ResetTranslationModule();
+                // Each step runs even if an earlier one throws, and the shared language setting is
+                // always put back and the module reset last.
+                try
+                {
+                    try
+                    {
+                        if (uebersetzungIDs.Count > 0)
+                            new Datenbank<LabelUebersetzungModel>().Loeschen(uebersetzungIDs.ToArray());
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (labelGeschrieben)
+                                new Datenbank<LabelModel>().Loeschen(label.ID);
+                        }
+                        finally
+                        {
+                            if (spracheIDs.Count > 0)
+                                new Datenbank<LanguageModel>().Loeschen(spracheIDs.ToArray());
+                        }
+                    }
+                }
+                finally
+                {
+                    Settings.DefaultLanguageID = vorher;
+                    TranslationModule.ResetTranslationModule();
+                }
             }
         }
     }
